The per-family rules in FieldProgrammerDeviceFamily repeat themselves. The test for burning NVM appears twice with the same explanation, the same pair of I2C properties is listed family by family, two families carry identical property lists, and the same forced comms mode and IO voltage are assigned in several places. A correction to one copy can easily miss the others, and real differences between families are hard to spot. Each shared rule should be stated once, so the differences stand out. Every family must keep showing the same properties, forcing the same prefs and throwing for an unhandled ID.

Two methods here carry the per-family knowledge: Fix_Prefs, which forces values into the prefs, and Show_Interface_Property, which answers yes or no for one property. Both switch on ID, and that is a sensible shape. The trouble is inside the cases, where the same facts are written out again and again in slightly different surroundings.

In Show_Interface_Property, five families each have an inner switch on prop whose only purpose is to return true for a few labels and false by default. Nine or more lines go into saying that a value belongs to a small set. The Si5388Firmware case says the same kind of thing with an if and two returns. A reader has to go through each one to learn that none of them does anything beyond a membership test.

The repeated content matters more than the length. I2C_Bus_Speed and I2C_Stretch_Time appear together for Si5383Firmware, Si5332 and Si55xx. Si533x and Si535x have inner switches that match label for label. The condition on NVM_Burn_Tool and NVM is written out for both Si538xStandard and Si55xx, each time with the same two-line explanation about the board and the PN0 and PN1 pins. If that condition ever has to change, both copies need to be found.

Fix_Prefs has a smaller version of the problem. The I2C comms mode is assigned in two places and the V3P30 voltage in three, because the switch is organised by combination of forced fields. The combinations overlap without being equal, so a single switch cannot group the families without repeating an assignment.

For the properties, I turn each inner switch into a returned boolean expression and give the two genuinely shared rules a name. One private predicate answers whether this is an NVM burn, and the explanation about the board and pins lives on it once. The other answers whether a property is the I2C bus speed or stretch time. Si533x and Si535x share one body through stacked case labels, which is how the file already groups families in Fix_Prefs.

I consider a table instead, with each family mapped to an array of the properties it shows. It reads well for most of them, but Si538xStandard ignores prop altogether and answers only from use and target. A table would need either a special marker for everything or a list of every enum value, and the latter would quietly change the answer for a value added later. Two families also depend on use and target, so code would have to sit beside the table anyway. Keeping the outer switch avoids both problems.

Moving the lists out to wherever the families are constructed is another possibility, since the class already has public settable fields. That spreads the work beyond this class and gives every constructor of a family something new to remember. The duplication is internal here, so I keep the cure internal: the predicates are private and static, and no public signature changes.

For Fix_Prefs, I separate the two questions. One switch decides the comms mode and a second decides the IO voltage. Si5383Firmware, Si5332, Si533x and Si535x stack up over one I2C assignment, Si5388Firmware keeps SPI4Wire, and then Si5383Firmware, Si5388Firmware and Si55xx stack up over one V3P30 assignment. The cost is that the two firmware families now appear in both switches. I accept that, because each forced value is then written exactly once and the families that leave a field alone are simply absent from that field's switch.

Order and absence both need care there. For the two firmware families the comms mode is assigned before the voltage today, and running the comms mode switch first keeps that order, in case either setter does more than store a value. A family with no case in either switch touches nothing, as before. The comments about which families leave a field alone have to move with the cases, because a remark about three families only having their mode forced makes no sense once a fourth shares the label.

Take Si5332 with I2C_Stretch_Time. Today the inner switch matches the third label and returns true. Afterwards the comparison with I2C_Address is false, the I2C timing predicate is true, and the result is true. With SPI_Bus_Speed the inner switch reaches its default and returns false; in the new form both halves of the expression are false, so the answer is again false.

Take Si55xx with use NVM_Burn_Tool, target NVM and prop Comms_Mode. Today the first condition holds and the method returns false before looking at prop; the named predicate gives the same early false. Change the target to UI and the guard no longer applies, so Comms_Mode matches and both forms return true. I2C_Address with that target is false in both, since Si55xx never lists it. That omission looks odd beside Si5332, but it is current behaviour and I leave it alone.

The tempting mistake is to fold Si533x and Si535x into the shared timing rule because they also list I2C_Bus_Speed. They do not show I2C_Stretch_Time, so doing that would expose a setting that is hidden today. They therefore compare against I2C_Address and I2C_Bus_Speed directly, and the comment on the predicate says why they stay away from it. This is the kind of difference the old layout hides and the new one should make plain.

The final throw also has to survive. Every case returns, so NotSupportedException is still reached only for an ID without a case, and none of the new expressions swallows that situation. This matters to callers: the command-line tool asks the question with the Command_Line use and both the UI and Readonly targets for a property, and the prefs class calls Fix_Prefs on its family. Neither has to change, as the signatures and answers are the same.

A test should pin the whole matrix for Show_Interface_Property: every handled ID against every use, target and property, compared with a table written from the present rules, plus one unhandled ID that must throw. The rows worth naming are Si533x and Si535x with I2C_Stretch_Time, which must be false, and Si538xStandard outside the NVM burn, which must be true for everything. For Fix_Prefs, starting from prefs with a different mode and voltage shows both what is forced and what is left alone, especially the mode on Si55xx and the voltage on Si5332.

@@ -65,26 +65,25 @@
         {
             switch ( this.ID )
             {
+                // Si55xx has no case here, so its comms mode stays as set, which can be any of the
+                // three modes it lists.
                 case FieldProgrammerDeviceFamilyID.Si5383Firmware:
-                    prefs.Comms_Mode = FieldProgrammerCommMode.I2C;
-                    prefs.IO_Voltage = FieldProgrammerRegulatorVoltageID.V3P30;
-                    break;
-
-                case FieldProgrammerDeviceFamilyID.Si5388Firmware:
-                    prefs.Comms_Mode = FieldProgrammerCommMode.SPI4Wire;
-                    prefs.IO_Voltage = FieldProgrammerRegulatorVoltageID.V3P30;
-                    break;
-
-                // These three families only have their comms mode forced to I2C, and their IO
-                // voltage is left alone.
                 case FieldProgrammerDeviceFamilyID.Si5332:
                 case FieldProgrammerDeviceFamilyID.Si533x:
                 case FieldProgrammerDeviceFamilyID.Si535x:
                     prefs.Comms_Mode = FieldProgrammerCommMode.I2C;
                     break;
 
-                // Only the voltage is forced, so the comms mode stays as set, which can be any of
-                // the three modes Si55xx lists.
+                case FieldProgrammerDeviceFamilyID.Si5388Firmware:
+                    prefs.Comms_Mode = FieldProgrammerCommMode.SPI4Wire;
+                    break;
+            }
+
+            switch ( this.ID )
+            {
+                // Si5332, Si533x and Si535x have no case here, so their IO voltage is left alone.
+                case FieldProgrammerDeviceFamilyID.Si5383Firmware:
+                case FieldProgrammerDeviceFamilyID.Si5388Firmware:
                 case FieldProgrammerDeviceFamilyID.Si55xx:
                     prefs.IO_Voltage = FieldProgrammerRegulatorVoltageID.V3P30;
                     break;
@@ -114,92 +113,57 @@
                 // Si538xStandard ignores prop, so it either shows every property or hides them
                 // all.
                 case FieldProgrammerDeviceFamilyID.Si538xStandard:
-                    if ( use == FieldProgrammerUse.NVM_Burn_Tool && target == FieldProgrammerTarget.NVM )
-                    {
-                        /// Si538x+NVM doesn't show comms mode/slave addr because they are determined by the board
-                        /// and/or the value of the PN0 and PN1 pins (in the case of SPI)
-                        return false;
-                    }
-
-                    return true;
+                    return !Is_NVM_Burn( use, target );
 
                 case FieldProgrammerDeviceFamilyID.Si5383Firmware:
-                    switch ( prop )
-                    {
-                        case FieldProgrammerInterfacePropertyID.I2C_Bus_Speed:
-                        case FieldProgrammerInterfacePropertyID.I2C_Stretch_Time:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return Is_I2C_Timing_Property( prop );
 
                 case FieldProgrammerDeviceFamilyID.Si5388Firmware:
-
-                    if ( prop == FieldProgrammerInterfacePropertyID.SPI_Bus_Speed )
-                        return true;
-
-                    return false;
+                    return prop == FieldProgrammerInterfacePropertyID.SPI_Bus_Speed;
 
                 case FieldProgrammerDeviceFamilyID.Si5332:
-                    switch ( prop )
-                    {
-                        case FieldProgrammerInterfacePropertyID.I2C_Address:
-                        case FieldProgrammerInterfacePropertyID.I2C_Bus_Speed:
-                        case FieldProgrammerInterfacePropertyID.I2C_Stretch_Time:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return prop == FieldProgrammerInterfacePropertyID.I2C_Address
+                        || Is_I2C_Timing_Property( prop );
 
                 case FieldProgrammerDeviceFamilyID.Si533x:
-                    switch ( prop )
-                    {
-                        case FieldProgrammerInterfacePropertyID.I2C_Address:
-                        case FieldProgrammerInterfacePropertyID.I2C_Bus_Speed:
-                            return true;
-
-                        default:
-                            return false;
-                    }
-
                 case FieldProgrammerDeviceFamilyID.Si535x:
-                    switch ( prop )
-                    {
-                        case FieldProgrammerInterfacePropertyID.I2C_Address:
-                        case FieldProgrammerInterfacePropertyID.I2C_Bus_Speed:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return prop == FieldProgrammerInterfacePropertyID.I2C_Address
+                        || prop == FieldProgrammerInterfacePropertyID.I2C_Bus_Speed;
 
                 // In the NVM burn tool with the NVM target, every property is hidden. Any other
                 // use or target falls through to the property list below.
                 case FieldProgrammerDeviceFamilyID.Si55xx:
-                    if ( use == FieldProgrammerUse.NVM_Burn_Tool && target == FieldProgrammerTarget.NVM )
-                    {
-                        /// Si5508+NVM doesn't show comms mode/slave addr because they are determined by the board
-                        /// and/or the value of the PN0 and PN1 pins (in the case of SPI)
+                    if ( Is_NVM_Burn( use, target ) )
                         return false;
-                    }
 
-                    switch ( prop )
-                    {
-                        case FieldProgrammerInterfacePropertyID.Comms_Mode:
-                        case FieldProgrammerInterfacePropertyID.I2C_Bus_Speed:
-                        case FieldProgrammerInterfacePropertyID.I2C_Stretch_Time:
-                        case FieldProgrammerInterfacePropertyID.SPI_Bus_Speed:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return prop == FieldProgrammerInterfacePropertyID.Comms_Mode
+                        || prop == FieldProgrammerInterfacePropertyID.SPI_Bus_Speed
+                        || Is_I2C_Timing_Property( prop );
             }
 
             // Reached only for an ID that has no case above.
             throw new NotSupportedException( );
+        }
+
+        /// <summary>
+        /// True for the NVM burn tool with the NVM target. Families that check this don't show comms
+        /// mode/slave addr then, because they are determined by the board and/or the value of the
+        /// PN0 and PN1 pins (in the case of SPI).
+        /// </summary>
+        private static bool Is_NVM_Burn( FieldProgrammerUse use, FieldProgrammerTarget target )
+        {
+            return use == FieldProgrammerUse.NVM_Burn_Tool && target == FieldProgrammerTarget.NVM;
+        }
+
+        /// <summary>
+        /// True for the I2C bus speed and stretch time, which several families show together.
+        /// Si533x and Si535x show the bus speed without the stretch time, so they must not use
+        /// this.
+        /// </summary>
+        private static bool Is_I2C_Timing_Property( FieldProgrammerInterfacePropertyID prop )
+        {
+            return prop == FieldProgrammerInterfacePropertyID.I2C_Bus_Speed
+                || prop == FieldProgrammerInterfacePropertyID.I2C_Stretch_Time;
         }
 
         /// <summary>
